MailboxProvider spells out the choice between a connected mailbox and its no-connect counterpart separately for Office 365 and for on-premises Exchange. The mode check appears twice, and the long hybrid construction is written out twice with identical arguments. A change to either rule has to be made in both places, and a missed one would make the two mailbox types behave differently. Please restructure the provider so that each of these exists once. Callers must notice nothing: same mailbox for every type and mode, same lazy creation, and separate no-connect instances for the two types.

The provider keeps five Lazy fields, but they are not five independent things. One is the reader mailbox, and the other four are two couples: a connected mailbox and a hybrid mailbox for Office 365, and the same for on-premises Exchange. Nothing in the field list says so. _exchangeMailbox and _exchangeHybridMailbox belong together only by name and by the way GetMailbox happens to use them.

That missing structure leads to duplication in two spots. In GetMailbox, the Office365 case and the ExchangeOnPremOrGeneric case each compare the mode setting with MailboxMode.NoConnect and then return one of two fields. In the constructor, the two HybridMailbox lines carry the same nine arguments in the same order, and the comment above them has to state that they are identical. If HybridMailbox gains a dependency, the compiler points at both lines. If someone changes what an argument holds, or adds a second mode that should use the hybrid mailbox, nothing reminds them of the other copy.

I want the couple to be a type of its own. A small private nested class, ModeSwitchedMailbox, holds the connected Lazy and the no-connect Lazy for one mailbox type, and its GetCurrent method reads the mode and picks. The provider then has three mailbox fields, one per supported type, and the switch goes back to answering only which type was asked for. The hybrid construction becomes a single local delegate in the constructor that is handed to both couples.

The tempting shortcut is to go further and keep one hybrid mailbox for both types, since the arguments match. I rule that out because the existing comment says the two no-connect mailboxes are kept apart so that they do not share in-memory state. Sharing the delegate is not sharing the object: each ModeSwitchedMailbox wraps it in its own Lazy, so it runs once per couple and yields two instances. I move that explanation next to the delegate, because that is where a reader would now wonder about it.

I also consider a dictionary keyed by type and mode. It would need an entry for every mode value, and the present rule is not a table over modes: NoConnect means hybrid and anything else means connected. A lookup would turn an unlisted mode into a missing mailbox, where today it gets the connected one. A comparison against NoConnect keeps that rule exactly. Reading the mode once at the top of GetMailbox would also remove the repeated check, but it would consult the setting for the reader mailbox and for unknown types, which do not depend on it at all.

Take Office365 with the mode set to NoConnect. Under the present lines the comparison is true and _o365HybridMailbox.Value comes back, built on that first request. With the new structure, _o365Mailbox.GetCurrent() makes the same comparison and returns the value of its no-connect Lazy, which runs the hybrid delegate. The GraphMailbox is not constructed in either version. If the mode then changes to a connected one, the next call builds and returns the GraphMailbox in both versions, and going back to NoConnect returns the earlier hybrid instance, because each Lazy holds on to what it built.

For ExchangeOnPremOrGeneric in any mode other than NoConnect, the present code falls through to _exchangeMailbox.Value and returns the EwsMailbox. Afterwards the comparison in GetCurrent is false and the connected Lazy supplies an EwsMailbox built from the same arguments. A type that the switch does not list still reaches the default branch and gets null.

Timing deserves care, since this is a provider whose constructor is meant to be cheap. The new class receives delegates and only wraps them, so no credentials provider and no ExchangeOperations is created while the provider is being built, and the mode is not read at that point either. I pass IDeviceServices into the couple instead of a mode value for that reason: the setting must be read on each call, or a later switch of mode would go unnoticed. The Lazy objects still use the default thread-safety mode, so concurrent first callers get one instance and a factory that throws behaves as it does now.

The public surface stays put. The app registers the provider as a singleton behind IMailboxProvider, and the tests construct it directly, passing null for the encryption service and the graph client factory. The constructor signature therefore has to remain as it is, and it must not start touching those two arguments early. Both are still only captured by the delegates that need them. The header comment also gets a sentence saying where the mode rule now lives.

A test should pin down the selection more than the structure. For both types it should check that NoConnect gives a HybridMailbox, that another mode gives the connected mailbox, and that toggling the mode back and forth returns the same two instances each time. The most valuable assertion is that the no-connect mailboxes of the two types are different objects, because that is what a careless later simplification would break. Whether HybridMailbox can be constructed with the existing test doubles still has to be checked, though it probably can, as it takes the same arguments as EwsMailbox.

@@ -3,7 +3,8 @@
  * implementation is wrapped in its own Lazy, so it is built on first request and the same instance
  * is returned afterwards. The mode setting is read on every GetMailbox call. Switching to
  * NoConnect therefore returns the hybrid instance for that type, while any connected instance
- * already built stays in its Lazy.
+ * already built stays in its Lazy. ModeSwitchedMailbox pairs the connected and the no-connect
+ * instance of one mailbox type and is the only place that applies the mode setting.
  */
 using System;
 using Obrabex.Mobile.Common;
@@ -22,11 +23,9 @@
     public class MailboxProvider : IMailboxProvider
     {
         private readonly IDeviceServices _deviceServices;
-        private readonly Lazy<IMailbox> _exchangeMailbox;
-        private readonly Lazy<IMailbox> _o365HybridMailbox;
-        private readonly Lazy<IMailbox> _exchangeHybridMailbox;
+        private readonly ModeSwitchedMailbox _exchangeMailbox;
         private readonly ILogger _logger;
-        private readonly Lazy<IMailbox> _o365Mailbox;
+        private readonly ModeSwitchedMailbox _o365Mailbox;
         private readonly Lazy<IMailbox> _readerMailbox;
         private readonly IMailboxCredentialFactory _mailboxCredentialFactory;
         private readonly IAnalyticsService _analyticsService;
@@ -52,12 +51,17 @@
             // ExchangeOperations objects are created only when a mailbox of that kind is first
             // requested. With the default Lazy mode, concurrent first callers share one instance.
             _readerMailbox = new Lazy<IMailbox>(() => new ReaderMailbox(_deviceServices, eventAggregator, encryptionService, _logger));
-            _exchangeMailbox = new Lazy<IMailbox>(() => new EwsMailbox(_mailboxCredentialFactory.GetCredentialsProvider(), eventAggregator, _deviceServices, _logger, new ExchangeOperations(mailboxCredentialFactory), requestStore, analyticsService, _folderFactory, _pullNotifier));
-            _o365Mailbox = new Lazy<IMailbox>(() => new GraphMailbox(_mailboxCredentialFactory.GetCredentialsProvider(), eventAggregator, _deviceServices, _logger, new ExchangeOperations(mailboxCredentialFactory), graphServiceClientFactory, requestStore, analyticsService, _folderFactory, _pullNotifier));
-            // Office 365 and on-premises Exchange each get their own HybridMailbox, built with
-            // identical arguments, so the two no-connect mailboxes do not share in-memory state.
-            _o365HybridMailbox = new Lazy<IMailbox>(() => new HybridMailbox(_mailboxCredentialFactory.GetCredentialsProvider(), eventAggregator, _deviceServices, _logger, new ExchangeOperations(mailboxCredentialFactory), requestStore, analyticsService, _folderFactory, _pullNotifier));
-            _exchangeHybridMailbox = new Lazy<IMailbox>(() => new HybridMailbox(_mailboxCredentialFactory.GetCredentialsProvider(), eventAggregator, _deviceServices, _logger, new ExchangeOperations(mailboxCredentialFactory), requestStore, analyticsService, _folderFactory, _pullNotifier));
+            // Office 365 and on-premises Exchange share this delegate but not its result. Each
+            // ModeSwitchedMailbox runs it for itself, so the two no-connect mailboxes do not share
+            // in-memory state.
+            Func<IMailbox> buildHybridMailbox = () => new HybridMailbox(_mailboxCredentialFactory.GetCredentialsProvider(), eventAggregator, _deviceServices, _logger, new ExchangeOperations(mailboxCredentialFactory), requestStore, analyticsService, _folderFactory, _pullNotifier);
+
+            _exchangeMailbox = new ModeSwitchedMailbox(_deviceServices,
+                () => new EwsMailbox(_mailboxCredentialFactory.GetCredentialsProvider(), eventAggregator, _deviceServices, _logger, new ExchangeOperations(mailboxCredentialFactory), requestStore, analyticsService, _folderFactory, _pullNotifier),
+                buildHybridMailbox);
+            _o365Mailbox = new ModeSwitchedMailbox(_deviceServices,
+                () => new GraphMailbox(_mailboxCredentialFactory.GetCredentialsProvider(), eventAggregator, _deviceServices, _logger, new ExchangeOperations(mailboxCredentialFactory), graphServiceClientFactory, requestStore, analyticsService, _folderFactory, _pullNotifier),
+                buildHybridMailbox);
         }
 
         public IMailbox GetMailbox(Common.Contracts.MailboxType mailboxType)
@@ -69,15 +73,9 @@
                 case Common.Contracts.MailboxType.Office365:
                     // For example, Office365 with mode NoConnect returns the hybrid mailbox; any
                     // other mode returns the GraphMailbox.
-                    if (_deviceServices.Settings.GetMailboxMode() == MailboxMode.NoConnect)
-                        return _o365HybridMailbox.Value;
-
-                    return _o365Mailbox.Value;
+                    return _o365Mailbox.GetCurrent();
                 case Common.Contracts.MailboxType.ExchangeOnPremOrGeneric:
-                    if (_deviceServices.Settings.GetMailboxMode() == MailboxMode.NoConnect)
-                        return _exchangeHybridMailbox.Value;
-
-                    return _exchangeMailbox.Value;
+                    return _exchangeMailbox.GetCurrent();
                 // A mailbox type not listed here yields null, so callers have to handle a missing
                 // mailbox.
                 default:
@@ -91,5 +89,30 @@
             // setting through the same selection rules as GetMailbox.
             return GetMailbox(_deviceServices.Settings.GetMailboxType());
         }
+
+        // The connected and the no-connect mailbox of one mailbox type. Each is built on first use.
+        private sealed class ModeSwitchedMailbox
+        {
+            private readonly IDeviceServices _deviceServices;
+            private readonly Lazy<IMailbox> _connected;
+            private readonly Lazy<IMailbox> _noConnect;
+
+            public ModeSwitchedMailbox(IDeviceServices deviceServices, Func<IMailbox> buildConnected,
+                Func<IMailbox> buildNoConnect)
+            {
+                _deviceServices = deviceServices;
+                _connected = new Lazy<IMailbox>(buildConnected);
+                _noConnect = new Lazy<IMailbox>(buildNoConnect);
+            }
+
+            // Reads the mode on each call, so a changed setting takes effect on the next request.
+            public IMailbox GetCurrent()
+            {
+                if (_deviceServices.Settings.GetMailboxMode() == MailboxMode.NoConnect)
+                    return _noConnect.Value;
+
+                return _connected.Value;
+            }
+        }
     }
 }
